The update check searches the whole downloaded version text with a culture-aware string search, although the marker it looks for is plain ASCII. The web client is also never released. The check should do only the work it needs and free its connection as soon as the text has arrived.

Today TestForUpdateToolStripMenuItem creates a WebClient before the try block and never disposes it. It downloads the version text and finds the entry with response.IndexOf("CineFrameCatcher:") + 17. The string overload of IndexOf without a StringComparison uses the current culture. That means a linguistic comparison runs across the response at each candidate position, even though the marker is a fixed ASCII token in a file the program itself publishes. The following newline search already uses the char overload, which is ordinal, so the first search is the only culture-bound search. The client holds its connection resources until the finalizer gets to it, and the check runs each time a menu handler asks for an update status.

I want to search for the marker with StringComparison.Ordinal and wrap the client in a using block around DownloadString, so it is released as soon as the text is in memory. I also want to give the marker a name and take its length from the string instead of the literal 17. The search and the offset then cannot drift apart, and the old comment about 17 has to change anyway. I am leaving the version comparison, CompareTo, as it is. Switching it to an ordinal compare could change which versions count as newer, and this task does not ask for that.

Moving the construction of the client into the try means a failure while creating it now reaches the existing catch. The method then returns "not available" with the same message, and callers already treat that value as the failure case. If the marker is missing, IndexOf still returns -1, and -1 + versionMarker.Length gives 16 exactly as -1 + 17 did, so that case behaves as before. The one behavioural edge is text that matched only under linguistic rules, for example the marker with an ignorable character inside it. That no longer matches, and for a published version file this is the desired strictness.

For a response "CineFrameCatcher:2.1\r\n", actInx is 0 + 17 = 17 under both the old and the new lines, the newline sits at 21, and the result is "2.1". A test should pin that case, the no-trailing-newline case "CineFrameCatcher:2.0", and a download failure returning "not available".

@@ -214,7 +214,8 @@
         public static string TestForUpdateToolStripMenuItem()
         {
             char NewLine = '\n';
-            WebClient client = new WebClient();
+            // The marker in front of the version entry; its length moves actInx to the version.
+            const string versionMarker = "CineFrameCatcher:";
             string theVersionPath = " https://updates.example//home//produkte//Version.txt ";
             string response;
             int actInx; 
@@ -223,10 +224,16 @@
 
             try
             {
-                response = client.DownloadString(theVersionPath);
-                // 17 is the length of the "CineFrameCatcher:" marker, so actInx points at the
-                // first character of the version.
-                actInx = response.IndexOf("CineFrameCatcher:") + 17;
+                // The client is released as soon as the text is downloaded, so its connection
+                // resources do not wait for finalization.
+                using (WebClient client = new WebClient())
+                {
+                    response = client.DownloadString(theVersionPath);
+                }
+                // The marker is searched ordinally, which skips the culture-aware comparison
+                // that the plain string overload does across the response. Its length (17)
+                // moves actInx to the first character of the version.
+                actInx = response.IndexOf(versionMarker, StringComparison.Ordinal) + versionMarker.Length;
                 nextInx = response.IndexOf(NewLine, actInx);
                 // With no newline after the entry, the version runs to the end of the response.
                 if (nextInx < 0)
